The code that produces the source text for grid actions states several of its rules more than once. The test for which grid an action belongs to is written as a yes/no check and then again as a lookup, and the loops that clear or collect selected rows repeat the same nested row-matching text. A fix to one copy can easily miss the other, and the generated programs would then disagree about which rows are selected. We want each rule stated in a single place, with every generated line staying exactly as it is today and existing callers unaffected.

The trouble here is duplication of rules, not wrong output. GenerateUserSubHelperCode first computes isGridAction by testing two tree shapes: an action whose Parent is an ActionsNode under a BaseGridNode, and an action whose Parent is a ComboNode inside such an ActionsNode. A few lines later it looks at Parent again to decide whether the grid is two or three levels up. The comment there has to argue that the cast cannot produce null because the two pieces of code match. That argument holds only while someone keeps them matching.

The static append methods have the same problem on a larger scale. For any scope other than "AllSelectedRows", AppendMainClearSelectedItems writes a For over AllSelectedItems, a For Each Line over the grid control, the key match condition, one statement, then Exit, EndIf and two EndFor lines. AppendMainMethodMultipleSelectionScopeCode writes the same skeleton around a different statement. The only real difference is what happens to a matched item: IsSelected is set to False in one, and the item is added to SelectedItems in the other.

That second duplication matters more because it shapes generated programs. If the matching rule changes in the collecting loop but not in the clearing one, an action can process one set of rows and unselect another. Nothing at generation time would complain, since both texts are valid on their own. I want that mistake to be impossible to make by touching one method.

For the grid, I turn the check and the lookup into one question: which grid owns this action, if any. FindOwningGridNode returns the grid for the two accepted shapes and null otherwise, and the helper generator returns its empty string on null. The proof that the cast is safe is no longer needed, because the result of the cast is itself the answer.

The order of tests inside that lookup deserves a check. When Parent is an ActionsNode I return Parent.Parent as BaseGridNode at once, so an ActionsNode under something other than a grid gives null, which is what isGridAction being false means today. When Parent is a ComboNode I still require Parent.Parent to be an ActionsNode before going a third level up. A type that is both ActionsNode and ComboNode would be ambiguous, but the present lookup already tests ActionsNode first and relies on the two being distinct.

I considered climbing Parent in a loop until a BaseGridNode turns up, which would be shorter. It would also accept deeper nestings that the present condition rejects, so some actions would start receiving helper comments they do not get now. The two explicit shapes are the rule, so I keep them explicit.

For the loops, AppendSelectedItemsLoop takes the scope and the one statement to run per item. It writes the outer For, then either the bare statement or the statement wrapped by AppendStatementForMatchingGridLine, then EndFor. A callback that writes the body would be more general, but both callers need exactly one line, so a string is enough and the call reads plainly. The scope text gets one constant, because the loop writer and the collecting method both compare against it.

Take clearing with "AllSelectedRows", and suppose the grid's names come out as Orders_SelectedItem and Orders_AllSelectedItems. Today the text is three lines: For &Orders_SelectedItem in &Orders_AllSelectedItems, then &Orders_SelectedItem.IsSelected = False, then EndFor. With the shared writer the outer For comes first, the scope test picks the bare statement, and EndFor closes it, giving the same three lines in the same order.

Now take collecting with a different scope value, say "CurrentPage". Today it writes the assignment of new() to SelectedItems, the outer For, For Each Line in the grid control, whatever condition the grid produces, the Add statement, Exit, EndIf, EndFor and EndFor. After the change the assignment is still written first by the method itself, and the shared writer produces the rest in that sequence. Exit still sits straight after Add, so an item whose keys match two lines is added only once.

Collecting with "AllSelectedRows" does not belong in the loop at all. It is a single assignment of AllSelectedItems to SelectedItems, and looping to build the same collection would change the generated program for no gain. That early return stays, so by the time the collecting method reaches the shared writer the scope is always one that needs grid matching. Comparison remains exact, so a null or unknown scope still falls into the matching branch.

Two smaller repeats in the helper comments follow the same principle. PutSelectedHelpItemsInLine spells the ampersand and item name in both arms of an if that really only chooses between a comment prefix and a comma. With items A, B, C, D and a limit of 3, both versions write ////, two tabs and &A, &B, &C on one line, then the prefix and &D on the next. The iterator text names GetNextMultirowItem twice, so I build that call once and place it both before the loop and inside it.

The iterator text needs care with line ends. Today each line after the first begins with \r\n and nothing follows // EndDo. Joining the six lines with \r\n gives exactly that, whereas AppendLine would use the platform's newline and leave one at the end. I also build the reset call before the next-item call, so the grid is asked for its method names in the same order as now, in case those lookups have side effects, which I have no reason to expect but need not risk.

Other parts of the class call PutSelectedHelpItemsInLine with a builder, a grid and 3, and call GenerateDeprecatedUserSubHelperCode with a builder and a grid, so those signatures stay put. The two static append methods stay public with the same three parameters. Everything new is private. It still has to be checked that no other part of this partial class already uses one of the new member names, though they are specific enough that a clash is unlikely.

Tests should pin the generated text rather than the structure. For clearing and collecting I would compare the full output for "AllSelectedRows" and for one other scope, including line order. For the helper I would cover an action directly under a grid's ActionsNode, one inside a combo there, and an ActionsNode without a grid, which must give an empty string. Item lists of zero, three and four entries, plus the iterator text with its missing final newline, cover the remaining places where a rewrite like this could slip.

@@ -5,7 +5,8 @@
  * the node contributes, with names built from {InternalName}. The helper path climbs the node tree
  * to find the owning grid, then chooses single-selection, multiple-selection or legacy iterator
  * text. The static append methods take the grid node and write loops using its variable and
- * control names.
+ * control names; the loop over the selected items, and the wrapper that ties an item to a grid
+ * line, are each written by one private method that both of them go through.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
 	public abstract partial class BaseStandaloneAction : NoSkipAction
 	{
 		/// <summary>
+		/// Row selection scope that covers every selected item, whether or not a line of the grid
+		/// shows it. Any other scope value is limited to items that match a grid line.
+		/// </summary>
+		private const string AllSelectedRowsScope = "AllSelectedRows";
+
+		/// <summary>
 		/// Returns an empty string unless the action belongs to a grid and its effective row
 		/// selection is not None; otherwise the text is built from the grid's prefix and suffix
 		/// helpers around a placeholder line.
@@ -65,24 +72,12 @@
 		{
 			StringBuilder sbHelp = new StringBuilder();
 
-			// Two tree shapes count as grid actions: an action directly under a grid's
-			// ActionsNode, or one inside a ComboNode held by that ActionsNode.
-			bool isGridAction = (Parent is ActionsNode && Parent.Parent is BaseGridNode)
-				// Combos
-				|| (Parent is ComboNode && Parent.Parent is ActionsNode && Parent.Parent.Parent is BaseGridNode);
-			if (!isGridAction)
+			BaseGridNode baseGridNode = FindOwningGridNode();
+			if (baseGridNode == null)
 				return sbHelp.ToString();
 
 			if (EffectiveRowSelection() == RowSelectionEnum.None)
 				return sbHelp.ToString();
-
-			// The grid is two levels up for a direct action and three for one inside a combo,
-			// matching the two shapes tested above, so the cast cannot produce null here.
-			BaseGridNode baseGridNode;
-			if (Parent is ActionsNode)
-				baseGridNode = Parent.Parent as BaseGridNode;
-			else
-				baseGridNode = Parent.Parent.Parent as BaseGridNode;
 
 			if (EffectiveRowSelection() == RowSelectionEnum.Single)
 			{
@@ -109,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Returns the grid this action belongs to, or null when it is not a grid action. Two tree
+		/// shapes count as grid actions: an action directly under a grid's ActionsNode, or one
+		/// inside a ComboNode held by that ActionsNode.
+		/// </summary>
+		private BaseGridNode FindOwningGridNode()
+		{
+			if (Parent is ActionsNode)
+				return Parent.Parent as BaseGridNode;
+
+			// Combos add one level between the action and the ActionsNode.
+			if (Parent is ComboNode && Parent.Parent is ActionsNode)
+				return Parent.Parent.Parent as BaseGridNode;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes "&amp;item" for each grid item flagged ShowHelpOnDescription, comma-separated,
 		/// starting a new prefixed line after every maxVariablesPerLine items; with five flagged
 		/// items and a limit of 3 the output is "&amp;A, &amp;B, &amp;C" on one line and "&amp;D,
@@ -122,10 +134,9 @@
 				if (gridItem.ShowHelpOnDescription)
 				{
 					counter++;
-					if (counter == 1)
-						sbHelp.Append($"////\t\t&{gridItem.AttributeNode}");
-					else
-						sbHelp.Append($", &{gridItem.AttributeNode}");
+					// The first item of a line follows the comment prefix, the others a comma.
+					sbHelp.Append(counter == 1 ? "////\t\t" : ", ");
+					sbHelp.Append($"&{gridItem.AttributeNode}");
 					if (counter == maxVariablesPerLine)
 					{
 						counter = 0;
@@ -146,12 +157,17 @@
 		/// </summary>
 		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
 		{
-			sbHelp.Append($"// Do {baseGridNode.GetMethodName("ResetMultirowIterator")}");
-			sbHelp.Append($"\r\n// Do {baseGridNode.GetMethodName("GetNextMultirowItem")}");
-			sbHelp.Append($"\r\n// Do While &{baseGridNode.GetVariableName("MultiRowHasNext")} = True");
-			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
-			sbHelp.Append($"\r\n//\t\tDo {baseGridNode.GetMethodName("GetNextMultirowItem")}");
-			sbHelp.Append("\r\n// EndDo");
+			string resetIterator = $"Do {baseGridNode.GetMethodName("ResetMultirowIterator")}";
+			// Called once before the loop and again at the end of each pass.
+			string getNextItem = $"Do {baseGridNode.GetMethodName("GetNextMultirowItem")}";
+
+			sbHelp.Append(string.Join("\r\n",
+				$"// {resetIterator}",
+				$"// {getNextItem}",
+				$"// Do While &{baseGridNode.GetVariableName("MultiRowHasNext")} = True",
+				"//\t\t<Specific User Code, you can use all grid variables and attributes>",
+				$"//\t\t{getNextItem}",
+				"// EndDo"));
 		}
 
 		/// <summary>
@@ -174,6 +190,37 @@
 				return null;
 
 			return GenerateMainMethodContentForAction();
+		}
+
+		/// <summary>
+		/// Writes a loop over AllSelectedItems that runs itemStatement for each SelectedItem the
+		/// scope covers: every item for "AllSelectedRows", otherwise only items whose keys match a
+		/// line of the grid.
+		/// </summary>
+		private static void AppendSelectedItemsLoop(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, string itemStatement)
+		{
+			sb.AppendLine($"For &{baseGridNode.GetVariableName("SelectedItem")} in &{baseGridNode.GetVariableName("AllSelectedItems")}");
+			if (rowSelectionScope == AllSelectedRowsScope)
+				sb.AppendLine(itemStatement);
+			else
+				AppendStatementForMatchingGridLine(sb, baseGridNode, itemStatement);
+			sb.AppendLine("EndFor");
+		}
+
+		/// <summary>
+		/// Writes a scan of the grid lines that runs itemStatement when the keys of SelectedItem
+		/// match a line. Exit ends the scan at the first match, so the statement runs at most once
+		/// for each item.
+		/// </summary>
+		private static void AppendStatementForMatchingGridLine(StringBuilder sb, BaseGridNode baseGridNode, string itemStatement)
+		{
+			sb.AppendLine($"For Each Line in {baseGridNode.GetControlName("Grid")}");
+			// Opens the If that the EndIf below closes.
+			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
+			sb.AppendLine(itemStatement);
+			sb.AppendLine("Exit");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndFor");
 		}
 
 
@@ -184,21 +231,8 @@
 		/// </summary>
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			if (rowSelectionScope == "AllSelectedRows")
-			{
-				sb.AppendLine($"For &{baseGridNode.GetVariableName("SelectedItem")} in &{baseGridNode.GetVariableName("AllSelectedItems")}");
-				sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItem")}.IsSelected = False");
-				sb.AppendLine("EndFor");
-				return;
-			}
-			sb.AppendLine($"For &{baseGridNode.GetVariableName("SelectedItem")} in &{baseGridNode.GetVariableName("AllSelectedItems")}");
-			sb.AppendLine($"For Each Line in {baseGridNode.GetControlName("Grid")}");
-			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-			sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItem")}.IsSelected = False");
-			sb.AppendLine("Exit");
-			sb.AppendLine("EndIf");
-			sb.AppendLine("EndFor");
-			sb.AppendLine("EndFor");
+			string unselectItem = $"&{baseGridNode.GetVariableName("SelectedItem")}.IsSelected = False";
+			AppendSelectedItemsLoop(sb, baseGridNode, rowSelectionScope, unselectItem);
 		}
 
 		/// <summary>
@@ -208,20 +242,15 @@
 		/// </summary>
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			if (rowSelectionScope == "AllSelectedRows")
-			{
+			if (rowSelectionScope == AllSelectedRowsScope)
+			{
+				// The whole collection is wanted, so no loop is needed to build it.
 				sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItems")} = &{baseGridNode.GetVariableName("AllSelectedItems")}");
 				return;
 			}
 			sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItems")} = new()");
-			sb.AppendLine($"For &{baseGridNode.GetVariableName("SelectedItem")} in &{baseGridNode.GetVariableName("AllSelectedItems")}");
-			sb.AppendLine($"For Each Line in {baseGridNode.GetControlName("Grid")}");
-			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-			sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItems")}.Add(&{baseGridNode.GetVariableName("SelectedItem")})");
-			sb.AppendLine("Exit");
-			sb.AppendLine("EndIf");
-			sb.AppendLine("EndFor");
-			sb.AppendLine("EndFor");
+			string collectItem = $"&{baseGridNode.GetVariableName("SelectedItems")}.Add(&{baseGridNode.GetVariableName("SelectedItem")})";
+			AppendSelectedItemsLoop(sb, baseGridNode, rowSelectionScope, collectItem);
 		}
 	}
 }
